The status summary built for the target column labels each group of rows with "row" numbers, but those numbers are not the rows' positions. Only rows that have an OK or NOK message are counted, so any N/A row shifts the numbers of every row after it. A document whose first data row is N/A reports its second row as row 1, which points users at the wrong line. The numbers should be the positions of the data rows the method considers, N/A rows included. Single-row documents should still return just the row text.

SetTextForRow walks every data row of every table except the two excluded ones. For each row it builds a text block, which is a NOK/OK block or just N/A, and writes it into the target cell when that column exists. It also collects the row's lookup validity. Rows that have at least one OK or NOK message are then grouped by identical text in pageRanges, and each group is listed in the summary under the translated Zeile label, followed by its row numbers.

Those numbers come from rowIndex. rowIndex is only incremented inside the hasStateOK | hasStateNOK branch, right before the number is added to the group. A row that ends up N/A never advances the counter. The comment above the declaration admits this: the numbers are positions among rows with messages, not row positions. The summary label, however, says "row". Anyone reading "Zeile 1" in the document check text will look at the first line item, and as soon as an N/A row comes before the rows with messages, that is the wrong line. This is a real mismatch between what the text claims and what it counts.

rowIndex also does a second job. After the loop, rowIndex == 1 decides whether the single row text is returned bare instead of the full summary with its heading. That check really means "exactly one row produced a result". If I only change rowIndex to count every data row, this decision breaks. A document with an N/A row followed by one OK row would suddenly get the full summary heading for a single entry. So the two meanings have to be separated.

I keep rowIndex as the running number, but move its increment to the top of the row loop, right after the check that skips non-Data rows. Every considered data row then takes the next number, whether it ends up N/A or not. A new counter, resultRowCount, is incremented where rowIndex used to be, and it replaces rowIndex in the single-row check. I keep the name rowIndex because it now matches what it holds, and it stays a local, so nothing outside the method is affected.

I also considered other options. One is to number rows by their index within each table. But the current counter deliberately continues across tables, and the summary carries no table name, so per-table numbers would be ambiguous whenever two tables contribute rows. Another is to list N/A rows in the summary too. That would change which rows appear and could turn an empty result into a summary, which is not what is wrong here. The excluded tables and non-Data rows stay outside the numbering, because they are skipped before the increment, just as they are skipped before any text is built today.

Take data rows R1 N/A, R2 NOK with message A, R3 NOK with message A, and R4 OK with message B. Today R2 and R3 get numbers 1 and 2, and R4 gets 3, so the summary claims rows 1 and 2 carry A and row 3 carries B, which names the wrong lines. With the new counting, R2 and R3 get 2 and 3 and R4 gets 4, and resultRowCount is 3, so the summary is still produced, now with the real positions. The texts, the cell writes and the validities are unchanged.

Second example: R1 N/A and R2 OK with message B. Today rowIndex ends at 1 and the bare OK text is returned. With the new code rowIndex ends at 2, but resultRowCount is 1, so the bare text is still returned, exactly as before. This case is why the separate counter is needed. A document with only N/A rows still leaves hasResult false and returns String.Empty.

Some edge cases. Group lists handed to FormatListOfIntToRange.BuildRangesByListOfNumbers may now have gaps where N/A rows sit. That already happens today whenever two different texts interleave, so the helper probably handles non-contiguous lists already. The text of every row is always non-blank, because it is at least "N/A". So incrementing before the whitespace check never numbers a row that the old code would have dropped for blank text. Rows in a table without the target column still get numbers, which matches the fact that they still produce texts today.

The comments need the same care. The declaration comment currently says the numbers are positions among rows with messages. The N/A comment says N/A rows get no row number. The single-row comment speaks of a "counted row". After the change all three would be false, so I reword them. They should say that N/A rows use up a number without being listed, and that the single-row decision rests on rows with results.

A test should pin down both examples above. The first checks that the summary lists 2–3 and 4 rather than 1–2 and 3. The second checks that a single OK row after an N/A row still returns its bare text without the heading. A third case is useful too: rows of an excluded table or non-Data rows placed before the data rows must not shift the numbers. The out validity and the target cell contents should be asserted unchanged in all cases.

@@ -125,10 +125,13 @@
             var pageRanges = new Dictionary<string, List<int>>();
             var validitiesList = new List<ValidityState>();
             var hasResult = false;
-            // Counts only rows that have at least one OK or NOK message, continuing across tables
-            // in order. The numbers in the summary are therefore positions among those rows, not
-            // row indexes within a table.
+            // Running number of every data row that is considered, N/A rows included, continuing
+            // across tables in order. The summary labels rows by this number, so a row keeps its
+            // position even when rows before it have no OK or NOK message.
             var rowIndex = 0;
+            // Counts only rows that have at least one OK or NOK message. It decides whether the
+            // single row text is returned without the summary heading.
+            var resultRowCount = 0;
             var fillNAcolumns = false;
             foreach (var dataTable in recognitionDocument.DataTables)
             {
@@ -150,6 +153,10 @@
                         // something other than Data are skipped.
                         continue;
                     }
+
+                    // Every data row takes the next number, whether or not it ends up with a
+                    // message, so the numbers in the summary match the row positions.
+                    rowIndex++;
 
                     var stringBuilder = new StringBuilder();
                     // GetStateTextList is called with the literal states NOK and OK. A status cell
@@ -229,9 +236,9 @@
                                 cell.Set(text);
                             }
                         }
-                        // N/A rows are written to their cells but get no row number and do not
-                        // count as a result. A document with only N/A rows therefore returns
-                        // String.Empty.
+                        // N/A rows are written to their cells and use up their row number, but
+                        // they are not listed in the summary and do not count as a result. A
+                        // document with only N/A rows therefore returns String.Empty.
                         if (hasStateOK | hasStateNOK)
                         {
                             if (!pageRanges.ContainsKey(text))
@@ -239,7 +246,7 @@
                                 pageRanges[text] = new List<int>();
                             }
 
-                            rowIndex++;
+                            resultRowCount++;
                             pageRanges[text].Add(rowIndex);
                             hasResult = true;
                         }
@@ -255,8 +262,9 @@
 
             if (pageRanges.Any())
             {
-                // With exactly one counted row, its text is returned without the summary heading.
-                if (rowIndex == 1)
+                // With exactly one row that has an OK or NOK message, its text is returned without
+                // the summary heading, no matter how many N/A rows came before or after it.
+                if (resultRowCount == 1)
                 {
                     return pageRanges.First().Key;
                 }
